When the combinations editor closes, nothing defines how its results go back into the data it was opened with. Swapping the structure dictionary wholesale loses accidental combinations the user never saw, and structures missing from the results.

Make it possible to apply the results to the editor's data. Only structures the editor shows may be updated: all of them for global settings, otherwise those with an entry. Hidden accidental combinations and sets the results lack must survive. User flag and load cases always follow the results. The caller should learn which structures were updated, and the comments should state these visibility rules.

CombinationsEditArgs carries what the editor is opened with, and CombinationsEditResults carries what comes out. Both hold a dictionary from CombinationStructure to CombinationsEditArgsStructure, and that shared shape is all that links them. The results class is a single property, so whoever closes the editor has to decide alone how an edited entry relates to the one that went in. The easy answer is to assign the results dictionary to the settable property on the args, and that is lossy.

The loss comes from two facts the args already know and the results do not. IsVisibleAccidental can be false, so the user never sees the accidental set. The dictionary may also hold structures the results do not mention. A plain swap treats absence as deletion in both cases. The need is therefore a merge that consults the args, not a better container for the results.

The visibility rule for structures deserves one home first. I know the view model computes Visible for the wall as IsGlobalSettings or the dictionary containing that key. The present comment on the dictionary says there is one entry per structure the editor shows, which does not hold for global settings, where a structure can be shown without an entry. I want the args to answer that question through IsVisibleStructure, using exactly the same condition, and the comments on the dictionary and on IsGlobalSettings to say the same thing. The view model can keep its own expression for now, since the two agree.

The merge splits naturally in two. ApplyTo on the results walks the structures, because the results drive the operation, and it asks the args what is visible. TakeOver on the entry class decides which of its own members change. I could put everything in one loop in the args, but then the rules for ULS, SLS and accidental sets would sit away from the class that declares them. Replacing the entry object in the dictionary is another option, but it would detach anyone who already holds the present entry, so I update the entry in place.

For the combination sets, null in the results means the editor returned nothing for that set, and the current one stays. That makes it impossible to clear a set by returning null. I accept this, because an unset property cannot be told apart from a deliberate deletion, and losing data silently is the worse mistake. The accidental set has the additional condition that it is visible. When it is hidden, even a non-null accidental set in the results is ignored, since the user cannot have edited it knowingly.

UserCombinations and LoadCases behave differently. A bool has no unset state, so it simply follows the results. LoadCases starts as an empty list, and an empty list is also what remains when a user removes every load case, so it has to be taken as it is. I copy it into a new list rather than sharing the instance, otherwise later additions to the results would appear in the args. The copy is complete before the property is assigned, so it also works if both sides hold the same list. The LoadCase objects themselves remain shared.

Take args that are not for global settings, with IsVisibleAccidental false and one Wall entry with sets U1, S1 and A1. The results hold a Wall entry with U2, S2 and no accidental set. Today, assigning the results dictionary to the args leaves Wall with U2, S2 and null, so A1 is gone. With ApplyTo, Wall ends with U2, S2 and A1, and the returned list contains Wall only. Any other structure already in the args keeps its entry.

Now suppose the args are for global settings and their dictionary is empty, while the results again hold Wall with U2 and S2. IsVisibleStructure returns true because of the flag, no entry is found, so a fresh one is added and filled. With the same empty dictionary and the flag off, Wall is not visible, the dictionary stays empty and the returned list is empty. That list is why I do not return void: a skipped structure would otherwise go unnoticed, and a caller probably wants to recalculate only what was updated.

One trap is the editor handing back the very dictionary it was given. Adding keys while enumerating that dictionary would throw, but in that case every key being walked is already present, so the branch that adds is never reached. Each entry is then merged into itself, which leaves its sets and flag alone and gives it a list with the same content.

Existing members keep their names, types and defaults, so code that fills the args or reads the results is unaffected until it chooses to call the merge. Tests should pin the hidden accidental set surviving, the same set being replaced when visible, a null ULS set keeping the current one, an empty load case list clearing the old one, and the global and non-global outcomes for a structure without an entry. One more test should pass the same dictionary on both sides.

@@ -12,6 +12,7 @@
   {
     /// <summary>
     /// Keyed by structure; one entry per structure the editor shows.
+    /// With global settings every structure is shown and its entry may be missing.
     /// </summary>
     public IDictionary<CombinationStructure, CombinationsEditArgsStructure> CombinationsEditArgsStructure { get; set; } = new Dictionary<CombinationStructure, CombinationsEditArgsStructure>();
 
@@ -23,9 +24,13 @@
 
     /// <summary>
     /// Accidental combinations are shown unless turned off.
+    /// While they are hidden, applying the results leaves them as they are.
     /// </summary>
     public bool IsVisibleAccidental { get; set; } = true;
 
+    /// <summary>
+    /// Global settings are edited; every structure is shown.
+    /// </summary>
     public bool IsGlobalSettings { get; set; }
 
     public IDictionary<CombinationStructure, CombinationsAndLoadCases> DefaultCombination { get; set; }
@@ -48,6 +53,14 @@
     ///  после того, как функция создаст структуру. Она может установить свойства и создать CLog.
     /// </summary>
     public Action<CombinationsAndLoadCases> FcePostCreateDefaulAction { get; set; }
+
+    /// <summary>
+    /// Whether the editor shows the structure
+    /// </summary>
+    public bool IsVisibleStructure(CombinationStructure structure)
+    {
+      return IsGlobalSettings || CombinationsEditArgsStructure.ContainsKey(structure);
+    }
   }
 
   /// <summary>
@@ -79,13 +92,59 @@
     /// Load cases
     /// </summary>
     public List<LoadCase> LoadCases { get; set; } = new List<LoadCase>();
+
+    /// <summary>
+    /// Takes over the edited data. Combinations missing in the edited data stay as they are,
+    /// accidental combinations are taken over only on request.
+    /// </summary>
+    public void TakeOver(CombinationsEditArgsStructure edited, bool withAccidental)
+    {
+      CombinationsULS = edited.CombinationsULS ?? CombinationsULS;
+      CombinationsSLS = edited.CombinationsSLS ?? CombinationsSLS;
+      if (withAccidental)
+      {
+        CombinationsAccidental = edited.CombinationsAccidental ?? CombinationsAccidental;
+      }
+
+      UserCombinations = edited.UserCombinations;
+      LoadCases = new List<LoadCase>(edited.LoadCases);
+    }
   }
 
   /// <summary>
-  /// Combinations data
+  /// Edited combinations data
   /// </summary>
   public class CombinationsEditResults
   {
     public IDictionary<CombinationStructure, CombinationsEditArgsStructure> CombinationsEditArgsStructure { get; set; } = new Dictionary<CombinationStructure, CombinationsEditArgsStructure>();
+
+    /// <summary>
+    /// Applies the results to the data the editor was opened with.
+    /// Structures the editor does not show are skipped.
+    /// </summary>
+    /// <returns>Structures that were updated</returns>
+    public IList<CombinationStructure> ApplyTo(CombinationsEditArgs args)
+    {
+      var updated = new List<CombinationStructure>();
+      foreach (var item in CombinationsEditArgsStructure)
+      {
+        if (!args.IsVisibleStructure(item.Key))
+        {
+          continue;
+        }
+
+        CombinationsEditArgsStructure structure;
+        if (!args.CombinationsEditArgsStructure.TryGetValue(item.Key, out structure))
+        {
+          structure = new CombinationsEditArgsStructure();
+          args.CombinationsEditArgsStructure.Add(item.Key, structure);
+        }
+
+        structure.TakeOver(item.Value, args.IsVisibleAccidental);
+        updated.Add(item.Key);
+      }
+
+      return updated;
+    }
   }
 }
